The messages produced from a compare result are hard to read and partly wrong. Every element's name shows up twice in its own message. A nested difference repeats its parent's whole message, including the state text, before its own path, with no separator after the parent's right name. A top-level element without a left name inherits the previous top-level element's prefix. An element missing on the left leaves empty " > " gaps in its children's paths. Each message should read as its state, then a clean ancestor path, then the left and right names. Whether the content counts as different must not change.

Today GetCompareMessages walks the top-level elements and keeps a rootPath variable. When a top-level element has a left name, rootPath becomes that name followed by " > ". That string goes to GetRootPaths, which simply forwards it to GetSubEntries. Inside GetSubEntries the incoming messagePath already contains the element's own name, and a differing element's message then appends compareResultElement.LeftName once more. Children are handed currentPath + element.LeftName + " > ", so the same duplication repeats at every level.

The worse problem is that for a differing element, currentPath is overwritten with the finished message, and that message becomes the prefix for its children. The message ends in the right name with no separator, so the child's name is glued straight onto it.

Take a top-level "Program blocks" whose state is none of the three, a child "Main" that is ObjectsDifferent with right name "Main", and a grandchild "Network 1" that is ObjectsDifferent with right name "Network 1". The child produces "ObjectsDifferent: Program blocks > Main > Main ::: Main". The grandchild produces "ObjectsDifferent: ObjectsDifferent: Program blocks > Main > Main ::: MainNetwork 1 > Network 1 ::: Network 1". With the new lines these become "ObjectsDifferent: Program blocks > Main ::: Main" and "ObjectsDifferent: Program blocks > Main > Network 1 ::: Network 1".

Two smaller faults sit in the same code. rootPath is declared outside the loop and only assigned when a left name exists. A top-level element with a null or empty left name therefore reuses the previous element's prefix and is reported under the wrong parent. Also, an element missing on the left has no left name, so its children get paths like "Blocks >  > ". For a LeftMissing child with a null left name and right name "FB2" under "Blocks", the current message is "LeftMissing: Blocks >  >  ::: FB2".

I want the path to be purely structural: a string of ancestor names joined by " > ", separate from the message text. The message is then built from that parent path, the element's left name and its right name. Because the message is never fed back into the recursion, the nested state text and the missing separator both disappear.

For the path segment an element contributes to its children, I use its left name when it has one and otherwise its right name, through a small GetDisplayName helper. Without this, children of a LeftMissing element would have nothing identifying their parent.

In the message itself I keep the literal left name, even when it is empty. That way " ::: " still separates the two sides, and a reader can tell that the left side is missing. The FB2 example becomes "LeftMissing: Blocks >  ::: FB2", and its children read "Blocks > FB2 > …".

I also considered keeping the rootPath variable and simply resetting it on every iteration. That fixes only the leakage. The top-level name would still be doubled, because GetSubEntries appends LeftName again. It is simpler to start every top-level element with an empty parent path and let the element add its own name the same way any nested element does. A top-level differing "A" with right name "A" then reads "ObjectsDifferent: A ::: A" instead of "ObjectsDifferent: A > A ::: A".

GetRootPaths stays as the recursive entry point. Its parameter becomes a parent path rather than a prefix, and the header comment and the inline format comment are corrected to the new shape. The separators " > " and " ::: " become two private constants, so path joining and message building cannot drift apart. An AppendSegment helper skips empty names, so a nameless element adds no empty segment.

The rule for raising _contentIsDifferent is untouched: it is still set exactly when one of the three states is seen. IsContentDifferent therefore returns the same value for any tree. The callers that read that flag after GetCompareMessages keep today's behaviour, and the caller that iterates the messages gets the same number of messages in the same order. Only the text changes, which is what is wanted. The enum is still rendered with its default string conversion, so the state text at the start of each message stays as before. Exceptions are still wrapped in OpennessAccessException in the same catch.

A test should build a small tree and pin several cases. Nested differing elements must not repeat an ancestor's state. No name should appear twice in one message. A second top-level element without a left name must not pick up the first one's name. Children of a LeftMissing element must show the right name as their ancestor segment. A leaf without any names must produce no doubled separators. A tree where nothing differs should give an empty list and a false flag.

@@ -3,8 +3,11 @@
  * RightMissing or ObjectsDifferent into one text message, while raising a flag that
  * IsContentDifferent reports afterwards. GetCompareMessages resets the list and the flag, then
  * descends through GetRootPaths and GetSubEntries, which call each other recursively and share
- * both fields. Read IsContentDifferent only after GetCompareMessages, since the flag belongs to
- * the latest comparison. Engineering errors are rethrown as OpennessAccessException.
+ * both fields. Each message reads "<state>: <ancestor path> > <LeftName> ::: <RightName>", where
+ * the ancestor path holds only the names of the enclosing elements joined by " > ", never their
+ * state or message text. Every top-level element starts with an empty ancestor path. Read
+ * IsContentDifferent only after GetCompareMessages, since the flag belongs to the latest
+ * comparison. Engineering errors are rethrown as OpennessAccessException.
  */
 using System;
 using Siemens.Engineering;
@@ -27,6 +30,16 @@
         /// </summary>
         private bool _contentIsDifferent;
 
+        /// <summary>
+        /// Joins the names of nested elements into a path.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Separates the left name from the right name in a message.
+        /// </summary>
+        private const string NameSeparator = " ::: ";
+
         public CompareHelper()
         {
         }
@@ -46,18 +59,13 @@
         {
             _compareResults = new List<string>();
             _contentIsDifferent = false;
-            var rootPath = string.Empty;
             try
             {
                 foreach (CompareResultElement element in compareResult.RootElement.Elements)
                 {
-                    // A top-level element with a left name starts the path prefix for its whole
-                    // subtree.
-                    if (element.LeftName != null && !string.IsNullOrEmpty(element.LeftName))
-                    {
-                        rootPath = element.LeftName + " > ";
-                    }
-                    GetRootPaths(element, rootPath);
+                    // Every top-level element starts its own path; nothing carries over from the
+                    // element before it.
+                    GetRootPaths(element, string.Empty);
                 }
 
             }
@@ -68,36 +76,57 @@
             return _compareResults;
         }
 
-        private void GetRootPaths(CompareResultElement compareResultElement, string rootPath)
+        private void GetRootPaths(CompareResultElement compareResultElement, string parentPath)
         {
-            GetSubEntries(compareResultElement, rootPath);
+            GetSubEntries(compareResultElement, parentPath);
         }
 
-        private void GetSubEntries(CompareResultElement compareResultElement, string messagePath)
+        private void GetSubEntries(CompareResultElement compareResultElement, string parentPath)
         {
-            var currentPath = messagePath;
+            // The path handed to the children is the parent path plus this element's name only.
+            var elementPath = AppendSegment(parentPath, GetDisplayName(compareResultElement));
+
             // Other states add no message, but their children are still visited below.
             if (compareResultElement.ComparisonResult == CompareResultState.LeftMissing ||
                 compareResultElement.ComparisonResult == CompareResultState.RightMissing ||
                 compareResultElement.ComparisonResult == CompareResultState.ObjectsDifferent)
             {
-                // Message format is "<state>: <path><LeftName> ::: <RightName>". The whole message
-                // becomes the prefix for the children, so a child path also begins with the
-                // parent's state text.
-                currentPath = compareResultElement.ComparisonResult + ": " + messagePath + compareResultElement.LeftName + " ::: " +
-                              compareResultElement.RightName;
-                _compareResults.Add(currentPath);
+                // Message format is "<state>: <parent path> > <LeftName> ::: <RightName>". The
+                // message is never reused as a prefix, so children carry only their ancestors'
+                // names. An empty left name stays visible before the name separator.
+                var prefix = string.IsNullOrEmpty(parentPath) ? string.Empty : parentPath + PathSeparator;
+                var message = compareResultElement.ComparisonResult + ": " + prefix + compareResultElement.LeftName +
+                              NameSeparator + compareResultElement.RightName;
+                _compareResults.Add(message);
                 _contentIsDifferent = true;
             }
 
-            // Each child gets the current path plus its own left name and " > " before recursing.
             if (compareResultElement.Elements.Count >= 1)
             {
                 foreach (CompareResultElement element in compareResultElement.Elements)
                 {
-                    GetRootPaths(element, currentPath + element.LeftName + " > ");
+                    GetRootPaths(element, elementPath);
                 }
             }
         }
+
+        private static string GetDisplayName(CompareResultElement compareResultElement)
+        {
+            // An element missing on the left has no left name, so its right name identifies it in
+            // the paths of its children.
+            return !string.IsNullOrEmpty(compareResultElement.LeftName)
+                ? compareResultElement.LeftName
+                : compareResultElement.RightName;
+        }
+
+        private static string AppendSegment(string path, string name)
+        {
+            // A nameless element adds no segment, so no empty " >  > " gaps appear in a path.
+            if (string.IsNullOrEmpty(name))
+            {
+                return path;
+            }
+            return string.IsNullOrEmpty(path) ? name : path + PathSeparator + name;
+        }
     }
 }
